On/off settings only count as on when the stored text is exactly "true" in some letter case. A file that says 1, yes or on reads as off, with no warning. That can happen when the file is edited by hand or written by another tool. One result is that SaveUserRoom=yes quietly throws away the saved username and room. ShowProfileImagesInChat has the opposite gap: 0, no or off leave profile images showing.

The common on/off spellings should be read the way they are meant, for every on/off setting. Unrecognised text should keep behaving as it does today.

Every on/off setting in the loading loop is decided by comparing the trimmed value with "true", ignoring case. That applies to SaveUserRoom, LowFxMode, the advanced voice preferences, MinimizeToTray, FxMasterEnabled, the long run of Fx flags, and the particle and background flags. Anything else gives false. The comment above the branch chain says so directly: "1" or "yes" reads as false. ShowProfileImagesInChat is the one exception. It is written as the negation of a comparison with "false", so it is true for everything except that one word.

The result is that valid intentions are read as their opposite. A settings file carrying SaveUserRoom=yes leaves saveUserRoomEnabled false. Further down, the block that runs when the flag is off then blanks username and resets roomName to "Reapers Chat Zone". The saved identity is lost even though the file asked to keep it. In the other direction, ShowProfileImagesInChat=0 leaves showProfileImagesInChat true. The user asked for the images to be hidden and still sees them.

What I want is one place that understands on/off text, used by every flag branch. It should recognise true, 1, yes and on as true, and false, 0, no and off as false, in any case. Any other text should give a fallback chosen by the caller. Ordinary flags pass false as the fallback, so unknown text still means off, exactly as today. ShowProfileImagesInChat passes true, so unknown text still means on, which matches its current "anything but false" rule. Only the newly recognised spellings change meaning.

One alternative is to widen each branch in place with extra OR'd comparisons. That would copy the same four-way test into about thirty-five branches, and the next spelling added would need the same edit everywhere. bool.TryParse is the other obvious tool, but it only knows true and false, so it would not cover the numeric or yes/no forms. It would also still need a fallback wrapped around it. A small static helper taking the value and a fallback keeps each branch as a single assignment, in the same shape the chain already has.

The helper returns the fallback straight away for an empty or whitespace value. This keeps two current results. An empty ordinary flag stays false, and an empty ShowProfileImagesInChat stays true, just as the present negated comparison gives true for "". The helper trims again before comparing. The loop has already trimmed the value, so this costs nothing, and it keeps the helper safe on its own terms. The digits are compared ordinally and the words ordinally ignoring case, matching how the file compares text everywhere else.

FxMasterEnabled keeps its compound body. The master flag is assigned from the helper and lowFxMode is still set to its opposite. So FxMasterEnabled=on now gives fxMasterEnabled true and lowFxMode false. Today the same line gives fxMasterEnabled false and lowFxMode true. Whichever of FxMasterEnabled and LowFxMode comes later still decides lowFxMode, because the ordering logic is untouched.

The branches that ignore their value stay exactly as they are. PrivateRoom always sets privateRoomEnabled false, and FxSettingsWindowFxEnabled always sets its flag false. The forced-off assignments after the loop for the button glow, sweep, idle glow and animation flags also stay. So a file with FxButtonGlowEnabled=1 now parses to true inside the loop, but still ends false. The fxMouseMagicEnabled recomputation after the loop is also unchanged. It now picks up cursor trail, click burst or cursor glow flags stored as 1 or yes, which is the intended effect.

Some examples with the present lines: SaveUserRoom=yes gives saveUserRoomEnabled false and an empty username, FxCursorTrailEnabled=1 gives fxCursorTrailEnabled false, and ShowProfileImagesInChat=off gives true. With the new lines the three give true, true and false. For values the helper does not recognise, such as FxScanLineEnabled=enabled or ShowProfileImagesInChat=maybe, the results are false and true both before and after.

The comment above the chain currently states the strict "true" rule and the "1" or "yes" example. It becomes false, so I rewrite it to describe the accepted spellings and the fallback behaviour, including why ShowProfileImagesInChat behaves differently. The sentence about FxMasterEnabled setting lowFxMode stays, since it is still accurate.

The stored format does not change. This method only reads. Whatever writes the settings probably still emits true and false, which the helper reads exactly as before, so files written by the program load identically. Nothing a caller passes changes either. The constructor still calls LoadSettings with no arguments and gets a normal return on both the success and failure paths. The helper is private and static, so no other file can come to depend on it by accident.

Some cases need thought. "2" or "-1" are not recognised, so they give the fallback rather than being treated as non-zero. I think that is safer than guessing. "y" and "n" are not recognised either, and stay at their fallbacks. Mixed case such as "YES" or "Off" works, because the word comparisons ignore case. A numeric "1" with surrounding spaces works because of the trims. The catch block is unaffected, since it does not look at flag text.

A test should cover the helper on its own. All eight spellings in a couple of case variants should map to the expected value under both fallbacks. Empty, whitespace and unrecognised text should return the fallback given. Through the loading loop, a test should check that SaveUserRoom=yes keeps a stored username and room, that ShowProfileImagesInChat=0 turns images off while an empty or unknown value leaves them on, and that FxMasterEnabled=on followed by no LowFxMode key leaves lowFxMode false.

@@ -87,14 +87,15 @@
                         var value = line.Substring(index + 1).Trim();
 
                         // The first matching branch wins, and when a key occurs more than once,
-                        // the later pair overwrites the earlier one. A flag is true only for the
-                        // text "true" in any case, so "1" or "yes" reads as false.
-                        // ShowProfileImagesInChat is the exception and is true for anything except
-                        // "false". FxMasterEnabled also sets lowFxMode to its opposite, so
-                        // whichever of FxMasterEnabled and LowFxMode comes later decides
-                        // lowFxMode.
+                        // the later pair overwrites the earlier one. A flag reads true for true,
+                        // 1, yes or on and false for false, 0, no or off, in any case. Any other
+                        // text gives the branch's fallback, which is false for ordinary flags.
+                        // ShowProfileImagesInChat falls back to true, so it is off only for one
+                        // of the off spellings. FxMasterEnabled also sets lowFxMode to its
+                        // opposite, so whichever of FxMasterEnabled and LowFxMode comes later
+                        // decides lowFxMode.
                         if (string.Equals(key, "SaveUserRoom", StringComparison.OrdinalIgnoreCase))
-                            saveUserRoomEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            saveUserRoomEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "PrivateRoom", StringComparison.OrdinalIgnoreCase))
                             privateRoomEnabled = false;
                         else if (string.Equals(key, "Username", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(value))
@@ -129,66 +130,66 @@
                         else if (string.Equals(key, "FxPreset", StringComparison.OrdinalIgnoreCase))
                             selectedFxPreset = FxManager.NormalizePreset(value);
                         else if (string.Equals(key, "LowFxMode", StringComparison.OrdinalIgnoreCase))
-                            lowFxMode = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            lowFxMode = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "AdvancedVoicePinned", StringComparison.OrdinalIgnoreCase))
-                            advancedVoicePinned = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            advancedVoicePinned = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "AdvancedVoiceExpanded", StringComparison.OrdinalIgnoreCase))
-                            advancedVoiceExpandedPreference = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            advancedVoiceExpandedPreference = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "MinimizeToTray", StringComparison.OrdinalIgnoreCase))
-                            minimizeToTrayEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            minimizeToTrayEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "AccessibilityThemeMode", StringComparison.OrdinalIgnoreCase) &&
                             Enum.TryParse<AccessibilityThemeMode>(value, true, out var savedAccessibilityThemeMode))
                             accessibilityThemeMode = savedAccessibilityThemeMode;
                         else if (string.Equals(key, "RoomNotificationProfiles", StringComparison.OrdinalIgnoreCase))
                             LoadRoomNotificationProfiles(value);
                         else if (string.Equals(key, "FxMasterEnabled", StringComparison.OrdinalIgnoreCase))
-                        { fxMasterEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase); lowFxMode = !fxMasterEnabled; }
+                        { fxMasterEnabled = ParseSettingFlag(value, false); lowFxMode = !fxMasterEnabled; }
                         else if (string.Equals(key, "FxMouseMagicEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxMouseMagicEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxMouseMagicEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxSettingsWindowFxEnabled", StringComparison.OrdinalIgnoreCase))
                             fxSettingsWindowFxEnabled = false;
                         else if (string.Equals(key, "FxReaperPulseEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxReaperPulseEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxReaperPulseEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxScanLineEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxScanLineEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxScanLineEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxEnergySweepEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxEnergySweepEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxEnergySweepEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxEmberWindEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxEmberWindEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxEmberWindEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxMainShineEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxMainShineEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxMainShineEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxFrameGlowEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxFrameGlowEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxFrameGlowEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxGhostParticlesEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxGhostParticlesEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxGhostParticlesEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxFloatingSparksEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxFloatingSparksEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxFloatingSparksEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxCursorTrailEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxCursorTrailEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxCursorTrailEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxClickBurstEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxClickBurstEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxClickBurstEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxCursorGlowEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxCursorGlowEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxCursorGlowEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxButtonGlowEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxButtonGlowEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxButtonGlowEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxButtonSweepEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxButtonSweepEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxButtonSweepEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxHeaderGlowEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxHeaderGlowEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxHeaderGlowEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxWindowBorderPulseEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxWindowBorderPulseEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxWindowBorderPulseEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxPanelIdleGlowEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxPanelIdleGlowEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxPanelIdleGlowEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxAnimateHeadersEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxAnimateHeadersEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxAnimateHeadersEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxAnimateButtonsEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxAnimateButtonsEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxAnimateButtonsEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxAnimateStatusEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxAnimateStatusEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxAnimateStatusEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxAnimateNotificationsEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxAnimateNotificationsEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxAnimateNotificationsEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxAdaptiveRendererEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxAdaptiveRendererEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxAdaptiveRendererEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxRendererQualityMode", StringComparison.OrdinalIgnoreCase))
                             fxRendererQualityMode = value;
                         else if (string.Equals(key, "FxTargetFrameRate", StringComparison.OrdinalIgnoreCase) &&
@@ -216,11 +217,11 @@
                                 System.Globalization.CultureInfo.InvariantCulture, out var savedFxParticleSizeMultiplier))
                             particleControlSizeMultiplier = Math.Max(0.5, Math.Min(2.0, savedFxParticleSizeMultiplier));
                         else if (string.Equals(key, "FxParticleImageEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxParticleImageEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxParticleImageEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxParticleImagePath", StringComparison.OrdinalIgnoreCase))
                             fxParticleImagePath = value;
                         else if (string.Equals(key, "CustomParticleSystemEnabled", StringComparison.OrdinalIgnoreCase))
-                            customParticleSystemEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            customParticleSystemEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "CustomParticleFlowMode", StringComparison.OrdinalIgnoreCase))
                             customParticleFlowMode = NormalizeCustomParticleFlow(value);
                         else if (string.Equals(key, "CustomParticleDriftMode", StringComparison.OrdinalIgnoreCase))
@@ -286,7 +287,7 @@
                         else if (string.Equals(key, "CustomParticleSecondaryTintHex", StringComparison.OrdinalIgnoreCase))
                             customParticleSecondaryTintHex = NormalizeCustomParticleTintHex(value);
                         else if (string.Equals(key, "CustomParticleImageEnabled", StringComparison.OrdinalIgnoreCase))
-                            customParticleImageEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            customParticleImageEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "CustomParticleImagePath", StringComparison.OrdinalIgnoreCase))
                             customParticleImagePath = value;
                         else if (TryLoadCustomParticleFavoriteSetting(key, value))
@@ -296,15 +297,15 @@
                         {
                         }
                         else if (string.Equals(key, "FxAnimatedBackgroundEnabled", StringComparison.OrdinalIgnoreCase))
-                            fxAnimatedBackgroundEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            fxAnimatedBackgroundEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "FxBackgroundScenePreset", StringComparison.OrdinalIgnoreCase))
                             fxBackgroundScenePreset = value;
                         else if (string.Equals(key, "FxBackgroundImagePath", StringComparison.OrdinalIgnoreCase))
                             fxBackgroundImagePath = value;
                         else if (string.Equals(key, "FriendActivityNotificationsEnabled", StringComparison.OrdinalIgnoreCase))
-                            friendActivityNotificationsEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            friendActivityNotificationsEnabled = ParseSettingFlag(value, false);
                         else if (string.Equals(key, "ShowProfileImagesInChat", StringComparison.OrdinalIgnoreCase))
-                            showProfileImagesInChat = !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+                            showProfileImagesInChat = ParseSettingFlag(value, true);
                         else if (string.Equals(key, "BlockedUsers", StringComparison.OrdinalIgnoreCase))
                             LoadBlockedUsers(value);
                     }
@@ -425,6 +426,32 @@
         }
 
         /// <summary>
+        /// Reads an on/off setting. The spellings true, 1, yes and on give true, and false, 0, no
+        /// and off give false, in any case and with surrounding spaces ignored. Any other text,
+        /// including an empty value, gives the fallback passed in.
+        /// </summary>
+        private static bool ParseSettingFlag(string value, bool fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            var text = value.Trim();
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "1", StringComparison.Ordinal) ||
+                string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "on", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "0", StringComparison.Ordinal) ||
+                string.Equals(text, "no", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "off", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return fallback;
+        }
+
+        /// <summary>
         /// This method reads advancedVoicePinned and advancedVoiceExpandedPreference, so it must
         /// run after they are set. LoadSettings calls it once the file has been processed.
         /// </summary>
